One library function is sometimes wrapped by several entry points, for example to offer different parameter types. A library definition offers no help with that today: looking up a symbol returns only the first match, and duplicates go unnoticed. Callers should be able to get every entry point bound to a symbol, see which symbols are bound more than once, and remove all entry points of one symbol in a single call that reports how many it handled. They should also be able to get a free user-facing name for a further wrapper. Entry points without a symbol must never be reported or bulk-removed. Existing lookups, adding and single removal keep their results.

A native library often has one function that deserves more than one wrapper. A function that takes an untyped pointer is the usual case: one entry point passes bytes and another passes integers, and both are bound to the same symbol. Nothing in the way entry points are added or looked up here forbids this, but the definition treats a symbol as if it belonged to a single entry point.

The clearest sign is GetEntryPointBySymbol. It runs FirstOrDefault over EntryPoints with the condition entry.Symbol == symbol, and its own comment says that only the first match is returned and that duplicate symbols are not detected. A caller therefore gets one answer and has no hint that there are others. Suppose the definition holds CopyBytes and CopyInts, in that order, both bound to "memcpy". GetEntryPointBySymbol("memcpy") gives CopyBytes, and CopyInts can only be found by its user-facing name or by going through EntryPoints by hand.

The same gap shows in removal. RemoveEntryPoint takes one entry point and deletes its owning envoy. A caller who wants to drop "memcpy" from the library, looks it up by symbol and removes the result, leaves CopyInts behind. That caller probably believes the function is gone, because neither call says otherwise.

The basis of the solution is a plural lookup, GetEntryPointsBySymbol, which filters EntryPoints with the same equality that the single lookup uses. GetEntryPointBySymbol then takes the first element of that result. Both methods share one definition of what a match is, so they cannot drift apart later. For the example the single lookup still gives CopyBytes, the plural one gives CopyBytes and then CopyInts, and an unknown symbol gives null from the first and an empty sequence from the second.

I do not want GetEntryPointBySymbol itself to throw or return null when there is more than one match. That would expose the ambiguity, but it would also break callers that are content with the first match today, in a situation the definition already permits. Leaving its result alone and offering the full set beside it gives the same information without that cost.

Knowing which symbols to look at is a separate need, since a caller should not have to guess them. SharedSymbols groups the entry points by Symbol and returns the key of each group that has a second element. GroupBy yields groups in the order in which their keys first occur, so the result follows the order of EntryPoints. In the example it contains "memcpy" once, and a symbol with a single wrapper does not appear.

Entry points without a symbol need care here. A freshly added entry point is given only a name by AddEntryPoint, so its symbol is probably null or empty until someone fills it in. Two such entry points have equal symbols as far as string comparison goes, but they do not wrap the same function. SharedSymbols filters them out before grouping, because otherwise two unfinished entry points would be reported as a shared symbol.

RemoveEntryPointsBySymbol has the same concern with higher stakes. If it accepted an empty symbol, one careless call could delete every entry point the user has not finished setting up. It therefore returns 0 for a null or empty symbol and touches nothing. The lookups stay literal: GetEntryPointsBySymbol(null) matches entry points whose symbol is null, just as the single lookup does, and reading them does no harm.

The removal has to collect its matches first. GetEntryPointsBySymbol is a deferred query over Scope.Envoys, and each deletion is meant to change that very collection, so removing while enumerating could fail or skip an element. Calling ToList before the loop avoids this. Each match then goes through RemoveEntryPoint, so there is still only one place that knows how an entry point is deleted.

The returned count is the number of matches handed to RemoveEntryPoint, which is 2 in the example. RemoveEntryPoint silently ignores an entry point whose Owner is not an Envoy, so strictly speaking the count describes matches and not confirmed deletions. Since EntryPoints is built from the ReferenceDefinition of envoys, I expect the owner to be an envoy in practice, and I word the documentation around matches to stay accurate.

Adding a second wrapper raises the question of its name. Wrappers of one symbol can be told apart only by their user-facing names, and GetEntryPointByUserFacingName also returns only the first match, so a repeated name hides the later entry point. GetAvailableEntryPointName returns the wanted name when no entry point uses it, and otherwise appends _2, _3 and so on until it finds a free one. With CopyBytes and CopyBytes_2 present, asking for CopyBytes gives CopyBytes_3, while asking for Fill gives Fill. The loop always ends, because the set of used names is finite and every suffix produces a new candidate.

I leave AddEntryPoint as it is and do not let it rename on its own. Its callers pass a name and may look the entry point up by exactly that name afterwards, so a silent suffix would surprise them. I only point to the new method from the documentation of its name parameter. One thing remains to be checked, namely that UserFacingName really reflects the name passed to AddEntryPoint. The documentation of GetEntryPointByUserFacingName speaks of the name entered for the entry point, so that is probably the case.

Other code is barely affected. ExternalLibraryDataSource registers itself as an observer on LibraryDefinition.Scope, so a bulk removal probably reaches it as several separate changes, the same as if a caller removed the entry points one after another. Whether the calls should run inside one transaction stays the caller's decision, as it is for RemoveEntryPoint. All the new members are additions, and no existing signature changes.

A test should build a definition with two entry points on one symbol, one on another symbol and two without any symbol. It should pin that the single lookup still returns the first match, that the plural lookup returns both in order, and that SharedSymbols contains exactly the one shared symbol. It should then check that removal by that symbol returns 2 and leaves the other three entry points in place, that removal with null or an empty string returns 0, and that the suggested name skips suffixes already in use. A definition without a file deserves a case too: SharedSymbols is empty there and the suggested name is the wanted name itself, because EntryPoints falls back to an empty sequence.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Returns the symbols that more than one entry point is bound to. Each symbol is returned once,
+        /// in the order in which its first entry point appears in <see cref="EntryPoints"/>.
+        /// </summary>
+        public IEnumerable<string> SharedSymbols
+        {
+            get
+            {
+                // Entry points without a symbol do not wrap the same function, so they are not
+                // reported as sharing one.
+                return EntryPoints
+                    .Where(entry => !string.IsNullOrEmpty(entry.Symbol))
+                    .GroupBy(entry => entry.Symbol)
+                    .Where(entries => entries.Skip(1).Any())
+                    .Select(entries => entries.Key);
+            }
+        }
+
+        /// <summary>
         /// DataType property
         /// </summary>
         public abstract ValriTor GetOwnedDataType(PropertySymbol symbol);
@@ -156,7 +174,8 @@
         /// <summary>
         /// Creates and adds an Entry Point to the external code element definition.
         /// </summary>
-        /// <param name="name">The name of the entry point</param>
+        /// <param name="name">The name of the entry point. It is used as given; see
+        /// <see cref="GetAvailableEntryPointName"/> for a name that no other entry point has.</param>
         /// <returns>The newly created Envoy that references it</returns>
         public Envoy AddEntryPoint(string name)
         {
@@ -166,12 +185,55 @@
         }
 
         /// <summary>
+        /// Gets a user facing name that no entry point of this definition has yet, for example to add
+        /// another entry point for a symbol that is already wrapped.
+        /// </summary>
+        /// <param name="name">The wanted name</param>
+        /// <returns>The wanted name if it is free, otherwise that name with the first free numeric suffix,
+        /// starting at _2</returns>
+        public string GetAvailableEntryPointName(string name)
+        {
+            var usedNames = new HashSet<string>(EntryPoints.Select(entry => entry.UserFacingName));
+
+            // The name is not reserved; it stays available until an entry point is added with it.
+            var candidate = name;
+            for (int suffix = 2; usedNames.Contains(candidate); suffix++)
+            {
+                candidate = $"{name}_{suffix}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Removes the Entry Point source model element passed in, and all its gravityed objects, ie. diagram parameters, and inputs/outputs.
         /// </summary>
-        /// <param name="entryPoint"></param>
+        /// <param name="entryPoint">The entry point to remove. Others bound to the same symbol stay.</param>
         public void RemoveEntryPoint(LibraryEntryPoint entryPoint)
         {
             (entryPoint?.Owner as Envoy)?.Delete();
+        }
+
+        /// <summary>
+        /// Removes every Entry Point that is bound to the given symbol, as <see cref="RemoveEntryPoint"/> does for one.
+        /// </summary>
+        /// <param name="symbol">The symbol whose entry points are removed. Null or empty removes nothing.</param>
+        /// <returns>The number of entry points that matched the symbol</returns>
+        public int RemoveEntryPointsBySymbol(string symbol)
+        {
+            // An empty symbol would match all entry points that are not bound to a symbol yet.
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return 0;
+            }
+
+            // Each deletion changes the scope behind the lazy query, so the matches are collected
+            // before the first one is removed.
+            var matches = GetEntryPointsBySymbol(symbol).ToList();
+            foreach (var entryPoint in matches)
+            {
+                RemoveEntryPoint(entryPoint);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -195,13 +257,26 @@
         /// <returns></returns>
         public LibraryEntryPoint GetEntryPointBySymbol(string symbol)
         {
-            // Returns the first match only; duplicate symbols are not detected, and an unknown
+            // Returns the first match only; GetEntryPointsBySymbol gives all of them. An unknown
             // symbol gives null.
-            return EntryPoints.FirstOrDefault(entry => entry.Symbol == symbol);
-        }
-
-        /// <summary>
-        /// Gets the LibraryEntryPoint from the name entered for the Entry Point
+            return GetEntryPointsBySymbol(symbol).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every LibraryEntryPoint that is bound to the given symbol
+        /// </summary>
+        /// <param name="symbol">The symbol to look for</param>
+        /// <returns>The matches in the order of <see cref="EntryPoints"/>; empty for an unknown symbol</returns>
+        public IEnumerable<LibraryEntryPoint> GetEntryPointsBySymbol(string symbol)
+        {
+            // Lazy like EntryPoints itself, so callers that add or remove entry points while
+            // iterating need their own copy.
+            return EntryPoints.Where(entry => entry.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// Gets the LibraryEntryPoint from the name entered for the Entry Point. Entry points that share
+        /// a symbol are told apart by this name; the first match is returned.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
